The summon test repeats the same three steps twice: kill the challenger, check the saved tier in the progress file, then wait six seconds. Each new tier case would copy them again. The test should state each kill as one step with its expected tier, checking exactly what it checks today.

In the summoned-challenger test, each kill is written out in full. First `_f.Game.Kill`, then an `Assert.Contains` of `GameFixture.PlatformId + "=2"` (or `"=4"`) in `File.ReadAllLines(GameFixture.ProgressFile)`, then `_f.Game.Seconds(6f)`. The two copies differ only in which entity dies and which tier is expected. That makes it easy for a future case to drop the wait or check the wrong file. It also hides the point of the test, which is the sequence of tiers: 2, then 4 after `.nocturne admin 4`.

I want one private helper in the test class that takes the entity and the expected tier and runs all three steps. I could fold the `.nocturne admin` and `.nocturne summon` chat calls into it too. I leave them out, because the first kill follows a summon whose reply text is asserted, plus an extra blocked-summon check. The only part the two cases share is the kill-check-wait sequence. The helper builds the expected line as `GameFixture.PlatformId + "=" + tier`. For tier 2 that is the same string as today's `PlatformId + "=2"`, and for tier 4 the same as `PlatformId + "=4"`. The assertions stay exactly as strict.

Evaluation order stays the same. In the second case `_f.Game.LastSpawned` is read as the argument before the kill runs, which is what the inline `_f.Game.Kill(_f.Game.LastSpawned)` does now. So the boss from `.nocturne summon 1` is still the one killed. The six-second wait still follows every kill, including the last one. Later tests probably rely on that, since the fixture's game is shared. For example, killing the tier-1 boss still writes and checks `PlatformId=2` and then advances six seconds. After `.nocturne admin 4`, the second kill still checks `PlatformId=4`, which confirms the tier never drops.

Existing comments stay true: "Killing the tier-1 challenger saves tier 2…" still describes the two calls beneath it. The helper sits at the end of the class with a short comment of its own. It uses only `_f.Game.Kill`, `_f.Game.Seconds`, `Assert.Contains`, the `Entity` type, `File` and `GameFixture` members, all of which the file already uses, so no new import is needed.

@@ -96,15 +96,11 @@
 
         // Killing the tier-1 challenger saves tier 2. With tier 4 already set, killing it again
         // leaves 4, so the saved tier only rises.
-        _f.Game.Kill(boss);
-        Assert.Contains(GameFixture.PlatformId + "=2", File.ReadAllLines(GameFixture.ProgressFile));
-        _f.Game.Seconds(6f);
+        KillAndExpectSavedTier(boss, 2);
 
         _f.Chat(".nocturne admin 4");
         _f.Chat(".nocturne summon 1");
-        _f.Game.Kill(_f.Game.LastSpawned);
-        Assert.Contains(GameFixture.PlatformId + "=4", File.ReadAllLines(GameFixture.ProgressFile));
-        _f.Game.Seconds(6f);
+        KillAndExpectSavedTier(_f.Game.LastSpawned, 4);
     }
 
     [Fact]
@@ -117,4 +113,13 @@
         Assert.Equal(0, _f.SeedsLeftAfterLoad);
         Assert.Equal(GameFixture.BaseSlots, _f.SlotsAfterLoad);
     }
+
+    // Kills the challenger, checks the tier now saved for the player and waits 6 s before the
+    // next step.
+    private void KillAndExpectSavedTier(Entity boss, int tier)
+    {
+        _f.Game.Kill(boss);
+        Assert.Contains(GameFixture.PlatformId + "=" + tier, File.ReadAllLines(GameFixture.ProgressFile));
+        _f.Game.Seconds(6f);
+    }
 }
